The stone appearance display hides what the asset really holds when a code is out of the ordinary. A finish or bump type code that has no name reads just "Unknown", the same text whatever the number. A missing finish code reads "Unknown" too, and a missing bump or relief pattern switch shows Enabled as false, as if someone had turned it off. Please show unnamed codes with their number, as in "Unknown (7)", and show "Not Specified" for a finish, bump or pattern entry that holds no integer code. Everything else should read as it does today.

The sections turn integer codes into display text, and two different situations are flattened on the way. The first is a code that the name tables do not list. GetNameForApplication and GetNameForBumpType both end in a plain "Unknown", so the number that was actually read is dropped at the moment it would be most useful. The second is an entry that yields no code at all, because it is missing or is not an integer property.

That second case shows up in two forms. In GetNameForApplication a null code matches no case and falls to the same "Unknown" as an unlisted number. In the bump and relief sections the null is compared with > 0, which is false for a null int?, so the Enabled row says false. The comments beside both comparisons describe this openly. It keeps the code short, but it tells the reader that the bumps or the pattern are off when the asset has said nothing about them.

Some values make this concrete. A bump code of 7 passes the > 0 test, so Enabled is true and the Type row reads "Unknown"; afterwards Enabled is still true and Type reads "Unknown (7)". A stone_bump entry that is present but not an integer gives a null code: today the row is Enabled with false, afterwards it is Enabled with "Not Specified", and in both cases no dependent rows follow. A code of 0 gives false before and after.

The two name methods should share one fallback, since they face the same question once their own cases are exhausted. I put the null test and the numbered text into a single helper and have both methods return its result. The alternative is to add a null case to each switch and format the number in each, which duplicates the wording in two places and invites them to drift apart. The listed names stay exactly as they are, because their cases return before the fallback is reached.

The Enabled row gets a helper for the same reason: bumps and relief need the identical decision. It adds the row and returns whether the dependent rows should follow, so the text on screen and the branch taken cannot disagree. For a null code it adds a string row labelled Enabled and returns false. For any real code it adds the boolean row with the same > 0 comparison as now. Returning a value from a method that also adds a row is slightly unusual, but it is what keeps the two callers to one line each.

Another route would be to keep the boolean Enabled row as false and add a second row saying that the switch is missing. I prefer not to, because the section would then still assert something the asset does not say, only with a footnote. Throwing on a null code so that the bare catch produces its Data Unavailable row is also possible, but that row stands for a read that failed, and an entry that merely holds no integer is a milder and more specific condition.

The cost of this choice is that the Enabled row is a MaterialAssetStringProperty in the unspecified case and a MaterialAssetBoolProperty otherwise. Both kinds are already added to these sections, so a section accepts either. Whatever renders the rows probably works from each property on its own, but it still has to be checked that nothing looks up a row by the label Enabled and expects a boolean. Likewise, any code comparing the finish or type text with exactly "Unknown" would notice the change, and that is the difference being asked for.

Negative codes deserve a thought. For the switches, -1 is a real integer that is not above 0, so Enabled stays false; I leave that alone, because the threshold is existing behaviour and only the absent code is being separated out. For the finish name, -1 has no case and reads "Unknown (-1)", which is right, since the number is what someone would want to see. The relief pattern has no name table in its section, so a pattern code such as 7 simply stays enabled.

Nothing changes for construction. The program creates this class with new StoneAppearanceAsset(asset), and that call keeps working as it is, since the work is confined to private helpers and the section builders. The new behaviour needs no option either: it only affects codes that currently give an uninformative or misleading answer. The header comment and the comments on the two comparisons do need to follow, as they describe how codes become rows and would otherwise mislead.

A test should pin the fallback from each side: finish code 2 still reads "Unfinished", finish code 7 reads "Unknown (7)", and a null finish reads "Not Specified". For bumps, codes 0, 4 and 7 and a null code cover off, Custom, unnamed and unspecified. For relief, 0, 1 and null are enough, with a check that the null case adds the Enabled row alone and no pattern map row. The value worth guarding hardest is 0, because it must remain a plain false and never slide into "Not Specified".

@@ -1,8 +1,10 @@
 /*
  * Builds the display sections for a stone appearance asset, in order: stone, finish bumps, relief
  * pattern and the inherited tint section. Each section reads integer codes from Properties and
- * converts them to names with GetNameForApplication or GetNameForBumpType. Dependent rows are
- * included only when the code turns them on. A bare catch in each section appends a Data
+ * converts them to names with GetNameForApplication or GetNameForBumpType. A code without a name
+ * is shown as Unknown with its number, and an entry that holds no integer code is shown as Not
+ * Specified, also in the Enabled rows. Dependent rows are included only when the code turns them
+ * on. A bare catch in each section appends a Data
  * Unavailable row after whatever rows were already added.
  */
 using BrineRen.RevitCommon;
@@ -49,7 +51,32 @@
                 case 1: return "Glossy";
                 case 2: return "Unfinished";
             }
-            return "Unknown";
+            return GetNameForUnlistedCode(application);
+        }
+
+        // Fallback for the name methods. It keeps a code that has no name apart from an entry
+        // that is missing or not an integer, which arrives here as null.
+        string GetNameForUnlistedCode(int? code)
+        {
+            if (code == null)
+            {
+                return "Not Specified";
+            }
+            return $"Unknown ({code})";
+        }
+
+        // Adds the Enabled row for a code that switches a section on, and returns whether the
+        // dependent rows should follow. Without a code the row says so instead of showing false.
+        bool AddEnabledRow(MaterialAssetSection section, int? code)
+        {
+            if (code == null)
+            {
+                section.Add(new MaterialAssetStringProperty("Enabled", GetNameForUnlistedCode(code)));
+                return false;
+            }
+            var enabled = code > 0;
+            section.Add(new MaterialAssetBoolProperty("Enabled", enabled));
+            return enabled;
         }
 
         void PopulateFinishBumps()
@@ -58,11 +85,9 @@
             try
             {
                 var bumpType = (Properties["stone_bump"] as IAssetPropertyInteger)?.Value;
-                // A null code makes bumpType > 0 false, so a missing entry shows Enabled as false
-                // and adds no further rows. The Type, image and Amount rows appear only for codes
-                // above 0.
-                section.Add(new MaterialAssetBoolProperty("Enabled", bumpType > 0));
-                if (bumpType > 0)
+                // A null code shows Enabled as Not Specified and adds no further rows. The Type,
+                // image and Amount rows appear only for codes above 0.
+                if (AddEnabledRow(section, bumpType))
                 {
                     section.Add(new MaterialAssetStringProperty("Type", GetNameForBumpType(bumpType)));
                     // Code 4 is the one GetNameForBumpType calls Custom, and only it adds the bump
@@ -90,7 +115,7 @@
                 case 3: return "Glossy Marble";
                 case 4: return "Custom";
             }
-            return "Unknown";
+            return GetNameForUnlistedCode(bumpType);
         }
 
         void PopulateReliefPattern()
@@ -98,11 +123,10 @@
             var section = new MaterialAssetSection("Relief Pattern");
             try
             {
-                // Comparing a null value with > 0 gives false. That makes pattern a plain bool,
-                // false when the entry is missing or not an integer.
-                var pattern = (Properties["stone_pattern"] as IAssetPropertyInteger)?.Value > 0;
-                section.Add(new MaterialAssetBoolProperty("Enabled", pattern));
-                if (pattern)
+                // The code is null when the entry is missing or not an integer. Enabled then shows
+                // Not Specified, and the map and Amount rows are left out as for a code of 0.
+                var pattern = (Properties["stone_pattern"] as IAssetPropertyInteger)?.Value;
+                if (AddEnabledRow(section, pattern))
                 {
                     section.Add(MaterialAssetProperty.MakeFromConnected(Properties["stone_pattern_map"]));
                     // Amount here ranges from 0 to 2, compared with 0 to 1 for the finish bumps.
